UpdateConfiguration throws away the saved server settings before the new ones are safely written. If the save then fails partway, the caller gets ERROR_0026, but the previous configuration is already gone and an empty or incomplete file may be left in its place. A failed write of the new settings should leave the last good configuration file intact, with the same error codes and XML format as today.

UpdateConfiguration calls File.Delete on HAEnvironment.SERVER_CONFIGURATION_PATH as its first step after validation. Only then does it open a new stream on that path, clone the settings and run the XmlSerializer straight into the file. Every step after the delete can throw: opening the stream, serializing, or writing when the disk is full. The catch block logs the exception and sets ERROR_0026, but by then the only good copy no longer exists. The delete is there for a sound reason, since OpenOrCreate does not truncate, but it puts the destructive step ahead of all the risky ones.

I want the order reversed: produce the complete new document first, and touch the real file last. Serializing into a MemoryStream before the delete would cover serializer failures, but a full disk or an interrupted write would still destroy the old settings. Writing to a sibling file and then swapping it in covers both. The sibling sits in the same directory, so the swap stays on one volume. FileMode.Create truncates, so a longer leftover from an earlier failure cannot leave stray bytes, and the reason for the separate delete disappears.

Suppose the file holds ServerPort 5000, the object now holds 6000, and the disk fills up during the write. Under the present lines the document with 5000 is deleted, the path holds a fragment, and ERROR_0026 comes back. With the new order the fragment lands in the sibling file, ERROR_0026 still comes back, and the real file still says 5000. When nothing fails, both versions leave 6000 at the path, serialized from the same clone by the same serializer.

The stream has to be closed before the swap, because it is opened with FileShare.None and its buffered bytes must reach the disk first. A flush failure on close then also happens while the old file is untouched. I leave the finally block alone, since disposing a FileStream twice is harmless. File.Replace requires an existing destination, so a missing configuration file needs File.Move instead. After a failed write the sibling file may remain; I accept that, because the next save overwrites it and a cleanup step would be one more operation that can throw. Two processes saving at the same instant can collide on the sibling, in which case one of them gets ERROR_0026 through the existing catch.

A test should save valid settings, set SMAddress to a string with an unpaired surrogate such as "\uD800", which the XML writer refuses, and call UpdateConfiguration(false). It should expect ERROR_0026 and a file byte for byte equal to the one before the call. Two more cases are worth pinning down: a save with no file present creates it, and a save producing a shorter document over a longer one leaves well-formed XML. The UI and the service both go through this shared handler, so its signature and return codes stay as they are.

@@ -590,18 +590,22 @@
                     return retErrorCode;
                 }
 
-                // The OpenOrCreate below does not truncate, so deleting first stops a shorter XML
-                // document from leaving bytes of the old one at the end. File.Delete does not fail
-                // when the file is absent.
-                File.Delete(HAEnvironment.SERVER_CONFIGURATION_PATH);
-
-                fileStream = new FileStream(HAEnvironment.SERVER_CONFIGURATION_PATH, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 // A plain ServerConfigurations clone is serialized instead of this handler; see
                 // Clone.
                 serializedData = (ServerConfigurations)Clone();
 
+                // The whole document goes to a temporary file first, so a failure while writing
+                // leaves the last saved configuration untouched. FileMode.Create truncates any
+                // leftover of an earlier failed write.
+                string temporaryPath = HAEnvironment.SERVER_CONFIGURATION_PATH + ".tmp";
+                fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+
                 serializer = new XmlSerializer(typeof(ServerConfigurations));
                 serializer.Serialize(fileStream, serializedData);
+
+                // The stream must be closed before the temporary file can be moved.
+                fileStream.Dispose();
+                ReplaceConfigurationFile(temporaryPath);
 
                 // The password is logged as a fixed mask, not as its value.
                 log.Debug(String.Format(@"[ServerConfigurationHandler] UpdateConfiguration : Update Config Result
@@ -666,6 +670,22 @@
         }
 
         /// <summary>
+        /// Puts a completely written file in the place of the configuration file. File.Replace
+        /// needs an existing destination, so a missing configuration file is handled by a move.
+        /// </summary>
+        private void ReplaceConfigurationFile(string writtenPath)
+        {
+            if (File.Exists(HAEnvironment.SERVER_CONFIGURATION_PATH))
+            {
+                File.Replace(writtenPath, HAEnvironment.SERVER_CONFIGURATION_PATH, null);
+            }
+            else
+            {
+                File.Move(writtenPath, HAEnvironment.SERVER_CONFIGURATION_PATH);
+            }
+        }
+
+        /// <summary>
         /// Reads the file into the current object. If no file exists, OpenOrCreate creates an empty
         /// one; deserializing it throws, which returns ERROR_0026 and leaves every field unchanged.
         /// A successful read copies the values in through SetConfigData even if they fail Validate;
